The search-path commands receive a cancellation token on every run but never look at it. A cancelled run still removes or moves the selected path, reveals it, or overwrites the clipboard. The add command is the worst case: its folder dialog can stay open for a long time, and a path picked after cancellation still lands in the list.

A cancelled run should leave the list and the clipboard alone, open nothing, and end quietly without an error or a message. Runs that are not cancelled should behave exactly as they do now, including how failures are reported.

Every Execute method here takes a CancellationToken named token, and none of them reads it. The remove, move-up and move-down commands go straight into a try block and call RemoveSelected, MoveSelectedUp or MoveSelectedDown. The copy command goes straight to TryGetCurrent and then CopyToClipboard. The parameter promises that the caller can withdraw the run, and the body does not keep that promise.

For the short commands the window is small but real. If the token is cancelled between the moment the run is requested and the moment Execute is entered, the work still happens. These are not harmless reads, either: three of them alter the order or content of a language's search paths, and one replaces whatever the user has on the clipboard.

The add command has a much wider window. It opens a context on the local site, calls GetPath with a prompt, and waits for the user. Everything after that call runs on an assumption that was checked, at best, before the dialog appeared. The present condition asks only whether uri is not null and whether the list lacks it, so a token cancelled while the dialog is up has no influence on the Add that follows.

Take a list holding only /a, and a user who picks /b after the token is cancelled. Under the present condition, uri is not null and Contains is false, so Add is called and the list becomes /a, /b. With the cancellation test in that same condition, the expression is false, Add is never reached, and the list stays at /a. If the token is not cancelled, the extra operand is true and the outcome is /a, /b as before.

For the second kind, take /a, /b, /c with /b selected, and a remove run that starts with an already cancelled token. Today RemoveSelected is called regardless, which presumably leaves /a, /c. Under the new behaviour RemoveSelected is not called and all three entries remain. The move commands follow the same pattern with their own calls, and for copy neither CopyToClipboard nor the information message happens.

The tempting one-line remedy is ThrowIfCancellationRequested at the top of each try block. It is wrong here, because the blocks catch Exception: the cancellation would be logged as an error and the user would see the text from GetErrorMessage for something that did not fail. An extra catch clause for cancellation in each command would fix that, but it uses an exception for a plain question that an if statement answers.

The other choice is what a cancelled run returns. Task.FromCanceled is the textbook answer, yet awaiting it throws, and these commands turn their failures into a log entry and a message and then hand back a completed task. Whoever runs them probably relies on that. I return Task.CompletedTask, which is also what a copy run returns when TryGetCurrent finds nothing. The cost is that a caller cannot tell from the task that the run was skipped, but it owns the token and can ask it.

Remove, move up, move down and copy have the same skeleton: try the action, log any exception, push an error message, return a completed task. Pasting the same test into all four would work, but it leaves four copies of a rule that has just been shown to be easy to forget. I would rather have the shared base, OptionsCommand<TOptions>, own the sequence in one protected method, ExecuteUnlessCancelled, and let each command supply its action, its failure description and its message source. A later command on that base then gets the cancellation rule by using it.

That move must not alter failure reporting. The log line is composed as the description, a space, a bar, a space and the exception, so a failing removal still logs text beginning with "Error removing search path | ", and the other three keep their own wording. The user message is passed as a delegate, not as a string, because GetErrorMessage is called only inside the catch block today. Evaluating it up front would run derived code on every successful run. The null-conditional push on Messages stays, as do m_msgId and MessageKind.Error.

The add and reveal commands take a TParent argument, so they do not sit on that base and cannot use its method. A separate static helper could serve all six, but it would need the options and the message id handed to it each time, and the dialog needs its own second test anyway. For these two I put the test directly at the top of Execute. That keeps a cancelled add from fetching a site or opening a dialog at all, and a cancelled reveal from even looking up the current path.

The second test in add belongs after GetPath and before Add. I place it ahead of the Contains call, so a cancelled run does not consult the list. The context is a using declaration, so it is disposed on this route just as on the others. The dialog itself stays open until the user closes it: GetPath is given only the prompt, and nothing in the call suggests it can be interrupted. So cancellation discards the answer; it does not close the window.

I do not add a second test inside copy or reveal. Nothing there waits for the user, so the stretch between the first test and the action should be short, and a token cancelled in that interval races with the work whatever I do. Testing once at the start is a rule that is easy to state and hold to. The same goes for remove and the moves, where the action is a single call that takes no token and cannot be abandoned halfway.

A genuine failure in a run that was live when it started is still reported, even if the token is cancelled by the time the exception arrives. An exception is information about something broken, and hiding it because of an unrelated cancellation would make faults harder to find. CancellationToken.None is never cancelled, so callers that pass it should see no difference.

Tests should drive small concrete subclasses against a fake aspect that records calls. With a cancelled token, each command should return a successfully completed task, make no call to the aspect's changing methods, copy nothing and push nothing. The add case needs a site whose GetPath cancels the token before returning a new path, with the assertion that Add is not called and the context is disposed. A live token with a throwing action should still give one error message carrying the command's own text, and a live copy should still push its information message after the clipboard call.

@@ -37,6 +37,38 @@
     {
         CanExecute = m_options.SearchPathsAspect.Enabled;
     }
+
+    /// <summary>
+    /// Runs one action on the search-path list, unless the run is already cancelled, in which case
+    /// nothing is changed, logged or pushed. An exception from the action is logged after the given
+    /// failure description and reported to the user instead of being thrown. The error message is
+    /// asked for only when it is needed.
+    /// </summary>
+    protected System.Threading.Tasks.Task ExecuteUnlessCancelled(
+        System.Threading.CancellationToken token,
+        Action action,
+        string failure,
+        Func<string> getErrorMessage)
+    {
+        // A cancelled run ends as a completed task, like a run that finds nothing to do, so
+        // awaiting it does not throw.
+        if (token.IsCancellationRequested)
+        {
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            RhinoCode.Logger.Error($"{failure} | {ex}");
+            m_options.Messages?.Push(new Message(m_msgId, getErrorMessage(), MessageKind.Error));
+        }
+
+        return System.Threading.Tasks.Task.CompletedTask;
+    }
 }
 
 /// <summary>
@@ -84,10 +116,16 @@
     /// <summary>
     /// Asks the user for a path through the local storage site and appends it only if it is not
     /// already in the list, so picking an existing path leaves the list unchanged. If there is no
-    /// local site or the dialog returns null, nothing happens and no message is shown.
+    /// local site or the dialog returns null, nothing happens and no message is shown. The same
+    /// holds for a cancelled run, whether it is cancelled before or while the dialog is open.
     /// </summary>
     public override System.Threading.Tasks.Task Execute(TParent parent, System.Threading.CancellationToken token)
     {
+        if (token.IsCancellationRequested)
+        {
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
         try
         {
             var site = RhinoCode.StorageSites.LocalSite<TParent>();
@@ -97,7 +135,11 @@
                 // throws.
                 using var context = site.Open(parent, GetStorageSiteTheme());
                 var uri = context.GetPath(GetSiteOpenPrompt());
-                if (uri is not null && !m_options.SearchPathsAspect.Contains(uri))
+                // The dialog can stay open for a long time, so the token is checked again and a
+                // path picked after cancellation is dropped.
+                if (uri is not null
+                    && !token.IsCancellationRequested
+                    && !m_options.SearchPathsAspect.Contains(uri))
                 {
                     m_options.SearchPathsAspect.Add(uri);
                 }
@@ -135,17 +177,11 @@
 
     public override System.Threading.Tasks.Task Execute(System.Threading.CancellationToken token)
     {
-        try
-        {
-            m_options.SearchPathsAspect.RemoveSelected();
-        }
-        catch (Exception ex)
-        {
-            RhinoCode.Logger.Error($"Error removing search path | {ex}");
-            m_options.Messages?.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
-        }
-
-        return System.Threading.Tasks.Task.CompletedTask;
+        return ExecuteUnlessCancelled(
+            token,
+            () => m_options.SearchPathsAspect.RemoveSelected(),
+            "Error removing search path",
+            GetErrorMessage);
     }
 }
 
@@ -163,17 +199,11 @@
 
     public override System.Threading.Tasks.Task Execute(System.Threading.CancellationToken token)
     {
-        try
-        {
-            m_options.SearchPathsAspect.MoveSelectedUp();
-        }
-        catch (Exception ex)
-        {
-            RhinoCode.Logger.Error($"Error moving search path up | {ex}");
-            m_options.Messages?.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
-        }
-
-        return System.Threading.Tasks.Task.CompletedTask;
+        return ExecuteUnlessCancelled(
+            token,
+            () => m_options.SearchPathsAspect.MoveSelectedUp(),
+            "Error moving search path up",
+            GetErrorMessage);
     }
 }
 
@@ -191,17 +221,11 @@
 
     public override System.Threading.Tasks.Task Execute(System.Threading.CancellationToken token)
     {
-        try
-        {
-            m_options.SearchPathsAspect.MoveSelectedDown();
-        }
-        catch (Exception ex)
-        {
-            RhinoCode.Logger.Error($"Error moving search path down | {ex}");
-            m_options.Messages?.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
-        }
-
-        return System.Threading.Tasks.Task.CompletedTask;
+        return ExecuteUnlessCancelled(
+            token,
+            () => m_options.SearchPathsAspect.MoveSelectedDown(),
+            "Error moving search path down",
+            GetErrorMessage);
     }
 }
 
@@ -221,6 +245,12 @@
 
     public override System.Threading.Tasks.Task Execute(TParent parent, System.Threading.CancellationToken token)
     {
+        // A cancelled run reveals nothing and pushes no message.
+        if (token.IsCancellationRequested)
+        {
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
         Uri uri;
 
         try
@@ -266,24 +296,19 @@
 
     public override System.Threading.Tasks.Task Execute(System.Threading.CancellationToken token)
     {
-        Uri uri;
-
-        try
-        {
-            if (m_options.SearchPathsAspect.TryGetCurrent(out uri))
+        return ExecuteUnlessCancelled(
+            token,
+            () =>
             {
-                // Copies the normalized path text rather than the raw URI, and the information
-                // message is pushed only after the clipboard call returns without throwing.
-                CopyToClipboard(uri.ToNormPath());
-                m_options.Messages?.Push(new Message(m_msgId, GetCopiedMessage(), MessageKind.Information));
-            }
-        }
-        catch (Exception ex)
-        {
-            RhinoCode.Logger.Error($"Error copying search path | {ex}");
-            m_options.Messages?.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
-        }
-
-        return System.Threading.Tasks.Task.CompletedTask;
-    }
-}
+                if (m_options.SearchPathsAspect.TryGetCurrent(out Uri uri))
+                {
+                    // Copies the normalized path text rather than the raw URI, and the information
+                    // message is pushed only after the clipboard call returns without throwing.
+                    CopyToClipboard(uri.ToNormPath());
+                    m_options.Messages?.Push(new Message(m_msgId, GetCopiedMessage(), MessageKind.Information));
+                }
+            },
+            "Error copying search path",
+            GetErrorMessage);
+    }
+}
